The `show` command reports only which meshes and textures the display horse has visible. It never says which animations are running. The backdrops (DisplayObject, DisplayObject2, DisplaySubObject, InfoBubble) only animate when a page starts their one-shot clip, and the horse model can trot or idle. So there is no way to check from `show` whether a page opened its backdrop, raised the tooltip, or put the horse in the right pose.

`show` should also list every clip that is currently playing, each with the object it plays on. It should keep reporting backdrops after the display horse has been destroyed.

Today `Player.onShow` is a single expression. If the loader still exists, it returns "horse: " followed by the Visible entries joined with ", ". Once Unity's bool conversion says the loader is gone, it returns null. That is the only hook this scene gives the player, and it covers one thing: the mesh and texture state of the display horse. Everything else the menu drives goes unreported, even though it is built here with known clip names.

The animated objects matter because they are how the pages show themselves. Backdrop parks each backdrop at y = 2000 with playAutomatically off, so its single clip ("DisplayOpen", "DisplayPresetsOpen", "Open" or "InfoBubbleOpen") runs only when some page calls for it. The info bubble also carries a "tooltip" clip. The horse model "HorseStd" holds "C_Trot" and "K_RiderIdle", both looping, with C_Trot as the default. Whether a page started the right clip at the right moment is exactly the kind of thing a scripted run wants to assert, and right now it cannot.

I will add a second part to the `show` text: "playing: " followed by one "OBJECT CLIP" entry per clip that Animation.IsPlaying reports as running. For example, "playing: HorseStd C_Trot, DisplayObject DisplayOpen". The object name comes from the Animation component's name, which in Unity is its GameObject's name. The clip name is the one the clip was registered under. The two parts are joined with "; ", so the existing ", " inside the mesh list stays unambiguous.

The harder question is where the set of clips to check comes from. Unity can enumerate an Animation's states, but nothing in this scene does that yet, and the names are all known at build time. So I keep an explicit list of (Animation, clip name) pairs, built in Build right after the horse exists. The list holds each horse clip on the HorseStd Animation, then each backdrop with its default clip, then the bubble's "tooltip". The order of the list is the order of the output: horse first, then the backdrops in creation order, then the tooltip.

To put the horse's Animation into that list, DisplayHorse has to hand it back. It currently returns only the GearAssetsLoader, and the Animation is a local on the "HorseStd" child. I could look it up afterwards with a Find on "HorseStd", but that repeats a string that DisplayHorse already owns. DisplayHorse is private, so an out parameter for the Animation is the simplest way and touches no outside caller. The horse clip names now live in one static array next to FixedMeshes. DisplayHorse uses it to create the clips, and Build uses it to register them for watching, so the two cannot drift apart.

For backdrops, the clip to watch is the one Backdrop set as anim.clip, which is the clip registered under the second argument. Reading go.animation.clip.name therefore gives the same names without repeating the literals. The bubble's "tooltip" is added by name, the same way it is added as a clip a few lines above.

The new helper Playing filters the pairs with `p.Key && p.Key.IsPlaying(p.Value)`. The bool conversion skips a destroyed Animation, just as the existing callback already guards the loader. When the horse is destroyed, its child "HorseStd" goes with it, so its entries vanish without a separate check.

There is one behavioural difference. Before, a missing horse always meant null. Now the horse part is dropped on its own, and the callback returns null only when there is neither a horse part nor anything playing. If the horse is gone while, say, DisplayObject is running DisplayOpen, `show` now prints "playing: DisplayObject DisplayOpen" instead of nothing. This is intended: the backdrops are independent objects, and hiding their state because of the horse would defeat the purpose.

When the horse exists and nothing is playing, the text is exactly what it is today, for example "horse: Rider_Head_Mesh (Skin), Bridle_Mesh". Existing expectations therefore hold until a clip actually runs. When HorseStd is trotting and the tooltip is up, the same horse gives "horse: Rider_Head_Mesh (Skin), Bridle_Mesh; playing: HorseStd C_Trot, InfoBubble tooltip".

A clip name can appear more than once in the output only if it is on different objects, because each pair is checked once. Backdrop registers its clip both as anim.clip and under its name, but it is the same clip, and I watch it once by name. IsPlaying on a name that the Animation does not hold simply returns false, so a wrong pairing would show up as silence rather than an exception.

Other comments need mending. The header describes `show` as printing only the horse meshes, and the comment above the callback says it returns null once the horse is gone. Both become false, so both are rewritten to describe the two parts and when null is returned.

A test should pin down four cases. With nothing started, `show` gives only the horse part. After a page opens DisplayObject, "DisplayObject DisplayOpen" appears after "playing: ". Both horse clips are reported under HorseStd when played. With the horse destroyed and a backdrop running, the output starts with "playing:" and has no horse part. Finally, with neither present, the callback returns null.

@@ -3,7 +3,8 @@
 // the animated backdrops (DisplayObject, DisplayObject2, DisplaySubObject, InfoBubble); the display horse
 // (GearAssetsLoader, its "HorseStd" model and a placeholder for each mesh that the horse and gear data name), the
 // race templates it takes meshes from, Camera3D and the UV material.
-// `show` also prints the display horse's visible meshes with their textures: "horse: MESH (TEXTURE + ...), ...".
+// `show` also prints the display horse's visible meshes with their textures: "horse: MESH (TEXTURE + ...), ...",
+// then, after "; ", every clip playing on the horse model or a backdrop: "playing: OBJECT CLIP, ...".
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,11 @@
         "Bridle_R_Mesh", "Bridle_L_Mesh", "Bridle_Mesh", "Bridle_Hands_R_Mesh", "Bridle_Hands_L_Mesh", "Stirrup_R_Foot_Mesh",
         "Stirrup_L_Foot_Mesh", "SaddleCSO_Mesh", "SaddleDressage_Mesh", "Rider_BootsCB_02_Mesh", "Rider_Boots_01_Mesh",
     };
+
+    /// <summary>
+    /// The clips on the horse model "HorseStd"; DisplayHorse creates them and `show` watches them.
+    /// </summary>
+    static readonly string[] HorseClips = { "C_Trot", "K_RiderIdle" };
 
     /// <summary>
     /// Order matters here: the backdrops, pivot, camera and horse are made first because the page
@@ -48,7 +54,16 @@
         bubble.animation.AddClip(new AnimationClip { name = "tooltip", length = 2f, wrapMode = WrapMode.Once }, "tooltip");
         GameObject horseRoot = new GameObject("DisplayHorseRoot");
         GameObject pivot = new GameObject("HorsePivot");
-        GearAssetsLoader horse = DisplayHorse(horseRoot);
+        Animation horseAnim;
+        GearAssetsLoader horse = DisplayHorse(horseRoot, out horseAnim);
+
+        // The clips `show` reports when they play, as (animation, clip name) pairs in output
+        // order: the horse clips, each backdrop's own clip, then the bubble's tooltip.
+        List<KeyValuePair<Animation, string>> watched = new List<KeyValuePair<Animation, string>>();
+        foreach (string clip in HorseClips) watched.Add(new KeyValuePair<Animation, string>(horseAnim, clip));
+        foreach (GameObject go in new[] { display, display2, subDisplay, bubble })
+            watched.Add(new KeyValuePair<Animation, string>(go.animation, go.animation.clip.name));
+        watched.Add(new KeyValuePair<Animation, string>(bubble.animation, "tooltip"));
 
         GameObject bgMusic = new GameObject("BgMusic");
         bgMusic.AddComponent<AudioSource>();
@@ -374,14 +389,24 @@
         main.validSoftSound = Clip("GUIButtonSoft", 0.5f);
         main.deleteSound = Clip("GUIDelete", 0.5f);
 
-        // Unity's bool conversion on the loader makes the callback return null once the horse is
-        // gone. Otherwise it joins the Visible entries, e.g. "horse: Rider_Head_Mesh (Skin),
-        // Bridle_Mesh".
-        Player.onShow = () => horse ? "horse: " + string.Join(", ", Visible(horse.transform)) : null;
+        // Unity's bool conversion on the loader drops the horse part once the horse is gone;
+        // otherwise it joins the Visible entries, e.g. "horse: Rider_Head_Mesh (Skin), Bridle_Mesh".
+        // A "playing:" part follows, after "; ", when any watched clip plays, e.g.
+        // "playing: HorseStd C_Trot, DisplayObject DisplayOpen". With neither part the callback
+        // returns null.
+        Player.onShow = () =>
+        {
+            List<string> parts = new List<string>();
+            if (horse) parts.Add("horse: " + string.Join(", ", Visible(horse.transform)));
+            string[] playing = Playing(watched).ToArray();
+            if (playing.Length > 0) parts.Add("playing: " + string.Join(", ", playing));
+            return parts.Count > 0 ? string.Join("; ", parts) : null;
+        };
     }
 
     // The horse with its model "HorseStd" (the clips the menu plays), one placeholder per mesh, and the race templates.
-    static GearAssetsLoader DisplayHorse(GameObject root)
+    // The model's Animation comes back through anim so that `show` can watch its clips.
+    static GearAssetsLoader DisplayHorse(GameObject root, out Animation anim)
     {
         // The horse sits under the root passed in, so moving or hiding the root carries it along.
         GameObject go = new GameObject("DisplayHorse");
@@ -389,8 +414,8 @@
         GearAssetsLoader loader = go.AddComponent<GearAssetsLoader>();
         GameObject model = new GameObject("HorseStd");
         model.transform.parent = go.transform;
-        Animation anim = model.AddComponent<Animation>();
-        foreach (string clip in new[] { "C_Trot", "K_RiderIdle" })
+        anim = model.AddComponent<Animation>();
+        foreach (string clip in HorseClips)
             anim.AddClip(new AnimationClip { name = clip, length = 1f, wrapMode = WrapMode.Loop }, clip);
         // C_Trot is the default clip; both clips loop and last 1 s.
         anim.clip = anim["C_Trot"].clip;
@@ -442,6 +467,13 @@
         // Each slot gets its own new Diffuse material, so setting a texture on one renderer's
         // material leaves the others untouched.
         renderer.materials = Enumerable.Range(0, materials).Select(i => new Material(Shader.Find("Diffuse"))).ToArray();
+    }
+
+    // Each watched clip that is playing now, as "OBJECT CLIP", in the list's order. The bool
+    // conversion skips animations whose object has been destroyed, such as the horse model.
+    static IEnumerable<string> Playing(IEnumerable<KeyValuePair<Animation, string>> watched)
+    {
+        return watched.Where(p => p.Key && p.Key.IsPlaying(p.Value)).Select(p => p.Key.name + " " + p.Value);
     }
 
     // Each active mesh under t: its mesh name and the textures of its materials (main, then second layer).
